A host that only wants to show the validations of an EDI segment cannot stop the user from changing them. The add command is always enabled, and edit and delete are enabled whenever the editor says a validation can be edited or deleted. A host should be able to mark each validation command as read-only. While marked, the command is disabled in every case, including the context menu, and running it leaves the editor untouched. This is off by default, so hosts that do not ask for it see the same behaviour as today.

The three commands forward to the segment editor held in Control, and their Enabled properties are the only say they have about availability. Add returns true unconditionally. Edit and delete return whatever Control.CanEditOrDelete() answers. None of them has any input that belongs to the host, so a screen that presents a segment for viewing has no supported way to say that its validations are not to be changed.

The gap is widest for add. Edit and delete could at least be switched off by an editor that answers false, but add asks the editor nothing, so even that leaves one command live. Making CanEditOrDelete answer false for a display-only editor would therefore solve two thirds of the problem, and it would mix two different questions: whether there is something to act on, and whether this host permits changes at all.

I want the permission to sit on the command base, next to Control, as a plain boolean property called ReadOnly. A host already assigns Control on a command object, so one more property on the same object follows the habit the class has set. The default of a bool auto-property is false, which gives every existing host its current behaviour without touching its code. The name also states the condition that switches things off, so nobody has to remember to set something to true to keep what they have.

The alternative I consider is to compute Enabled once in the base and let each command supply only its own condition through a new overridable member. That removes some repetition, but it changes what a derived class is expected to override, and any further command derived from this base elsewhere would need checking. Keeping the three Enabled overrides where they are and testing ReadOnly inside each is smaller and leaves the existing contract alone.

For add, the result becomes the negation of ReadOnly. With ReadOnly at false, Enabled is true, the same as now. With ReadOnly at true, Enabled is false, a value that the present getter can never produce. Since nothing else takes part in the answer, the comment there can say exactly that.

For edit and delete the order of the two tests matters. Take an editor whose CanEditOrDelete answers true. Today edit reports true, and there is nothing the host can do about it. With ReadOnly set, it reports false without consulting the editor. With ReadOnly left at false, the call to CanEditOrDelete is made as before and its answer is returned unchanged, whether true or false. Read-only can therefore only take availability away; it never enables a command that the editor refuses.

Testing ReadOnly first has a side effect on the existing comment in edit, which warns that Control is dereferenced without a null check and must be assigned before Enabled is read. That stays true only while ReadOnly is false, because a read-only command returns before it reaches Control. I am not trying to make a missing editor acceptable, so the warning remains, but its wording has to say when it applies. The delete comment, which says it is the same test as edit, stays right as long as both get the same check in the same order.

Disabling alone is a weaker promise than the one the host wants. Today Perform in each command goes straight to AddValidation, EditValidation or DeleteValidation and does not look at Enabled. The command framework probably refuses to run a disabled command, but that still has to be checked for every route, shortcuts included. A host that declares a segment read-only should not depend on it, so each Perform returns early when ReadOnly is true. I limit that check to ReadOnly and do not repeat CanEditOrDelete there, since that would alter what running edit or delete does for hosts that never use the new property.

The context menu needs no logic of its own. Its enablement is documented as following Enabled exactly, so a read-only command goes dark there as well, and I only extend that comment to mention it. The file header does need attention: it says add is always enabled and that edit and delete switch on and off together, and both statements hold only while ReadOnly is false. No new user-facing text is involved either; the localisation class already declares the add command's entry, EDIValidationCommandAdd, and its wording is unaffected.

Two limits are worth stating. The value belongs to one command object, so a host that wants the whole set locked sets it on all three; in return, a host may lock only delete and leave the others usable. Also, setting the property raises no notification. The framework probably re-reads Enabled on its own schedule, as it must already do for CanEditOrDelete, but a host that flips the value while the screen is open should confirm that the buttons refresh.

Tests should pin the defaults first: a new add command reports enabled, and edit and delete mirror an editor answering true and then false. With ReadOnly set to true, all three report disabled, even against an editor answering true, and the context menu state agrees. Running each one in that state must not reach the editor's add, edit or delete method. Setting ReadOnly back to false should restore the first set of results, which shows that nothing is remembered from the locked period.

@@ -1,8 +1,10 @@
 /*
  * Add, edit and delete commands for validations in an EDI segment editor, each forwarding to the
- * EdiSegmentEditorWpf set in Control. Add is always enabled. Edit and delete both ask the editor's
- * CanEditOrDelete, so they switch on and off together. The base sets the category and a default
- * Transfer16 image, which derived constructors overwrite because they run after it.
+ * EdiSegmentEditorWpf set in Control. Each command has a ReadOnly switch, false by default, that
+ * disables it and keeps it from reaching the editor, for hosts that only display a segment. While
+ * it is false, add is always enabled, and edit and delete both ask the editor's CanEditOrDelete, so
+ * they switch on and off together. The base sets the category and a default Transfer16 image, which
+ * derived constructors overwrite because they run after it.
  */
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -20,8 +22,18 @@
 
         public EdiSegmentEditorWpf Control { get; set; }
 
+        /// <summary>
+        /// Set by a host that shows the validations without letting the user change them. While it
+        /// is true the command is disabled, whatever the editor would allow, and Perform leaves the
+        /// editor alone. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this command only. To lock the whole set, set it on each command.
+        /// </remarks>
+        public bool ReadOnly { get; set; }
+
 		/// <summary>
-		/// Context menu enablement follows Enabled exactly.
+		/// Context menu enablement follows Enabled exactly, so ReadOnly switches it off as well.
 		/// </summary>
 		public override bool PopupEnabled
 		{
@@ -44,12 +56,19 @@
 		{
 			get
 			{
-			    return true;
+			    // Add asks the editor nothing, so only ReadOnly can switch it off.
+			    return !this.ReadOnly;
 			}
 		}
 
 		protected override void Perform()
 		{
+			// Holds even if the command is run without a look at Enabled.
+			if (this.ReadOnly)
+			{
+				return;
+			}
+
 			Control.AddValidation();
 		}
 	}
@@ -66,14 +85,26 @@
         {
             get
             {
-                // Control is dereferenced without a null check, so it must be assigned before the
-                // command framework reads Enabled.
+                // A read-only command is off whatever the editor would answer, so it is not asked.
+                if (this.ReadOnly)
+                {
+                    return false;
+                }
+
+                // Control is dereferenced without a null check, so unless ReadOnly is set it must
+                // be assigned before the command framework reads Enabled.
                 return Control.CanEditOrDelete();
             }
         }
 
         protected override void Perform()
         {
+            // Holds even if the command is run without a look at Enabled.
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
             Control.EditValidation();
         }
     }
@@ -90,14 +121,25 @@
         {
             get
             {
-                // This is the same test as edit: a validation that can be edited can also be
-                // deleted.
+                // This is the same test as edit, ReadOnly first: a validation that can be edited
+                // can also be deleted.
+                if (this.ReadOnly)
+                {
+                    return false;
+                }
+
                 return Control.CanEditOrDelete();
             }
         }
 
         protected override void Perform()
         {
+            // Holds even if the command is run without a look at Enabled.
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
             Control.DeleteValidation();
         }
     }
